A download status only carries raw byte counts, so every screen that shows a download has to work out the fraction itself. That goes wrong while the total size is still zero. The text "done / total" is also hard to read, because each figure picks its own unit.

The status should offer a safe fraction and a whole percentage. There should also be one ready-made progress text with both sizes in the same unit, falling back to the downloaded size when the total is unknown. Sizes of 1024 PB and more should format instead of throwing.

DownloadStatus holds sizeNow and sizeAll as plain long values, and the only thing it derives for its readers is isFinished. Anyone who wants a bar or a percentage has to divide the two fields. NORNERIO2DLauncher does exactly that with a float cast on each side, and UpdateView builds its own "{0} / {1}" string from two FriendlySize calls. The knowledge of how to turn a status into something presentable is therefore spread over the callers, while the type that owns the numbers offers no help.

The division is where it hurts. GetDownloadStatus can hand back an empty new DownloadStatus(), in which both sizes are zero, and sizeAll probably also stays at zero until the downloader has learned the length. In float arithmetic zero over zero is NaN, and a positive count over zero is infinity. Neither throws, so the bad value travels on into whatever bar or label consumes it. The status is the right place to decide what an unknown total means, because that meaning is the same for every caller.

I want isSizeKnown to be the single test for this, true only when sizeAll is above zero, and I say the same in the comment on sizeAll. On top of it come progress, a float from 0 to 1, and percent, an int from 0 to 100. Both give 0 when the total is unknown. I considered a negative marker such as -1 for the unknown case, but a bar fed with that needs its own guard again, and a caller who cares about the difference can ask isSizeKnown.

Both values should also stay in range when the counts disagree, for instance if the received count runs past the announced total. A private sizeDone limits sizeNow to the span from 0 to sizeAll, and progress and percent both read from it. I leave the public sizeNow field alone: it is a raw reading, other code uses it directly, and the progress text keeps showing it unclamped so that an odd count is not hidden.

The percentage deserves more care than multiplying progress by 100. A float cannot tell a very large file that is one byte short from a complete one, so a label derived from it could claim 100% too early. Binary fractions also have the opposite fault: 0.29 times 100 in double lands just under 29 and truncates to 28. Doing the sum in decimal, with the multiplication before the division, avoids both, and it leaves far more headroom than long arithmetic would for huge sizes. The cast to int then rounds down, so 100 appears only when sizeDone equals sizeAll.

The text is the other half. FriendlySize chooses a unit from the value it is given, so two independent calls often yield two units. Take 786432 bytes received out of 3145728. Formatting each side with the present code gives "768.0KB" and "3.0MB", and the reader has to convert before the pair says anything. With FriendlyProgress the same status gives "0.75MB / 3.00MB (25%)", while progress is 0.25 and percent is 25. If sizeAll is zero and sizeNow is still 786432, the text is just "768.0KB", and progress is 0 rather than infinity.

To share a unit, the choice of unit has to be separated from the formatting. At present one loop both shrinks size and advances unitIndex, and the return line uses the two together. I keep that loop as FindUnit, which returns only the index, and let FormatInUnit divide a value down to a given index. FriendlySize becomes the two in sequence. FormatInUnit repeats the same division by 1024 instead of calling Math.Pow, so the arithmetic behind existing strings stays what it is: 1536 still reads "1.5KB" and 500 still reads "500.0B".

The shared unit has a cost. Early in a large download the first figure is tiny in the unit of the total, and a single decimal would leave it standing still for a long time. For that reason the progress text uses two decimals, whereas FriendlySize keeps its one. With a total in gigabytes a hundredth is roughly ten megabytes, which moves often enough next to the percentage. Changing the format of FriendlySize itself is not an option, since ManualUpdateView and UpdateView put its output straight into their messages.

Separating the loop also brings its bound into view. It runs while unitIndex is less than units.Length, which lets the index reach 6 in an array of six names. For 1152921504606846976 bytes, which is 1024 PB, the sixth division leaves 1 at index 6, and the lookup throws an IndexOutOfRangeException. No sensible download is that large, but a long can hold the number, and a progress label should not bring down a screen over a nonsensical total. Stopping at the last name gives "1024.0PB" for that input. Every size below that limit already ends within the array, so its string does not change.

Callers compile as they are, because the fields, isFinished and the signature of FriendlySize remain. I am not moving the launcher or the update view over to the new members here. Doing so would change what those screens display, and that is better decided where the screens live. The description at the top of the source does need to mention the progress text.

Tests should pin down the empty status first: progress 0, percent 0, and a text with only the downloaded size. Next come the 25% example, a count above the total that stays at 1 and 100, and a status one byte short of a large total that reports 99. For FriendlySize I would check 500, 1536 and the 1024 PB value, so that both the unchanged strings and the new upper end are covered.

@@ -1,7 +1,8 @@
 /*
  * Defines the progress value reported by downloads, plus helpers for downloading. These are a
- * lazily created shared IDownloader, a HEAD request that reports a remote file's size, and a
- * formatter that turns byte counts into short unit strings.
+ * lazily created shared IDownloader, a HEAD request that reports a remote file's size, and
+ * formatters that turn byte counts into short unit strings and a download status into a
+ * progress text.
  */
 using System;
 using BestHTTP;
@@ -24,7 +25,7 @@
         public long sizeNow;
 
         /// <summary>
-        /// 总大小 B
+        /// 总大小 B，小于等于 0 表示未知
         /// </summary>
         public long sizeAll;
 
@@ -32,10 +33,31 @@
         /// 是否已结束（成功或失败）
         /// </summary>
         public bool isFinished => status == DownloadStatusType.Success || status == DownloadStatusType.Fail;
+
+        /// <summary>
+        /// 总大小是否已知
+        /// </summary>
+        public bool isSizeKnown => sizeAll > 0;
+
+        /// <summary>
+        /// 进度 0 ~ 1，总大小未知时为 0
+        /// </summary>
+        public float progress => isSizeKnown ? (float)((double)sizeDone / sizeAll) : 0f;
+
+        /// <summary>
+        /// 整数百分比 0 ~ 100，向下取整，总大小未知时为 0
+        /// </summary>
+        public int percent => isSizeKnown ? (int)(100m * sizeDone / sizeAll) : 0;
+
+        // sizeNow limited to 0 ~ sizeAll, so that progress and percent stay in range.
+        long sizeDone => Math.Min(sizeAll, Math.Max(0L, sizeNow));
     }
 
     public class Downloader
     {
+        static readonly string[] Units = { "B", "KB", "MB", "GB", "TB", "PB" };
+        const int UnitBase = 1024;
+
         static IDownloader instance;
         /// <summary>
         /// The first read creates an HttpDownloader and every later read returns that same object.
@@ -93,20 +115,50 @@
 
         public static string FriendlySize(double size)
         {
-            string[] units = { "B", "KB", "MB", "GB", "TB", "PB" };
-            int baseValue = 1024;
+            return FormatInUnit(size, FindUnit(size), "0.0");
+        }
 
+        /// <summary>
+        /// 进度文本，两个大小使用同一单位，例如 "0.75MB / 3.00MB (25%)"；总大小未知时只有已下载大小
+        /// </summary>
+        public static string FriendlyProgress(DownloadStatus status)
+        {
+            if (!status.isSizeKnown)
+            {
+                return FriendlySize(status.sizeNow);
+            }
+
+            // The total picks the unit. Two decimals keep the first figure moving while it is
+            // still small in that unit.
+            int unitIndex = FindUnit(status.sizeAll);
+            var now = FormatInUnit(status.sizeNow, unitIndex, "0.00");
+            var all = FormatInUnit(status.sizeAll, unitIndex, "0.00");
+            return $"{now} / {all} ({status.percent}%)";
+        }
+
+        static int FindUnit(double size)
+        {
             int unitIndex = 0;
 
-            // Divides by 1024 until the value drops below 1024; for example, 1536 becomes 1.5 at
-            // index 1, giving "1.5KB", and 500 gives "500.0B".
-            while (unitIndex < units.Length && size >= baseValue)
+            // Divides by 1024 until the value drops below 1024 or the last unit is reached; for
+            // example, 1536 becomes 1.5 at index 1 (KB), and 500 stays at index 0 (B).
+            while (unitIndex < Units.Length - 1 && size >= UnitBase)
             {
-                size /= baseValue;
+                size /= UnitBase;
                 unitIndex++;
             }
 
-            return size.ToString("0.0") + units[unitIndex];
+            return unitIndex;
+        }
+
+        static string FormatInUnit(double size, int unitIndex, string format)
+        {
+            for (int i = 0; i < unitIndex; i++)
+            {
+                size /= UnitBase;
+            }
+
+            return size.ToString(format) + Units[unitIndex];
         }
     }
 }
